In compact mode the button pad always assumes a row needs 45 units of height, so layouts with taller or shorter buttons show too many or too few rows. Let each layout state its own positive row height, live-changeable, with 45 remaining the default.

The number of rows that fit in compact mode comes from dividing InnerGrid.ActualHeight by a literal 45, rounding down and capping at rowsAvailable. That is right only for a pad whose buttons suit 45 units. The rows use star heights, so a wrong guess raises no error: with tall buttons too many rows stay visible and get squeezed, and with short ones rows are hidden although they would fit.

The behavior already takes its inputs as dependency properties, so I add MinRowHeight as another one, which lets markup set or bind it. Measuring the buttons is the alternative, but star rows stretch to share whatever height there is, so a row's actual size says little about the size it needs. The default is 45, so layouts that leave it alone keep their present result. A change of value goes through Setup, as a change of mode or inner grid does, because Setup rebuilds the row heights and leads on to the recalculation. The price is that a scrolled pad probably returns to its top rows, which seems acceptable for a setting that rarely changes.

Take seven visible rows, five of them hidable, at height 200. Today the result is always floor(200/45) = 4 rows for display and 3 to hide. With MinRowHeight at 60 it is 3 for display and 4 to hide, and at 30 it is 6 for display and 1 to hide. The existing limit of hidable rows minus one still applies, so a very large value leaves one hidable row in view.

The value is now a divisor supplied from outside, so zero, negative numbers and NaN must not get through. A validation callback that accepts only values above zero refuses them when they are set, which is clearer than a pad that silently shows the wrong rows. A test should pin the unchanged result at the default, the 60 and 30 cases, a change while compact mode is on, and the refusal of zero.

@@ -1,7 +1,7 @@
 /*
  * Shows or hides the eight rows of the inner grid according to the product type's display flags
  * and, in compact mode, fits as many of the scrollable rows as the height allows while the rest
- * can be paged through. Whenever the product type, mode, inner grid or either scroll button
+ * can be paged through. Whenever the product type, mode, row height, inner grid or a scroll button
  * changes, Setup rebuilds the row heights and wires the handlers. It then calls Calculate, which
  * HideShowButton uses to hide or reveal rows. Buttons and the mouse wheel then slide the
  * contiguous window of visible scrollable rows with MoveUp and MoveDown. A row counts as hidden
@@ -61,6 +61,26 @@
         }
 
         /// <summary>
+        /// Height one row needs in compact mode; it decides how many rows fit. Only values above 0
+        /// are accepted, because the inner grid's height is divided by it.
+        /// </summary>
+        public static readonly DependencyProperty MinRowHeightProperty = DependencyProperty.Register(
+            "MinRowHeight", typeof (double), typeof (ButtonPadManagementBehavior), new PropertyMetadata(45d, MinRowHeightChanged), value => (double)value > 0);
+
+        private static void MinRowHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ButtonPadManagementBehavior behavior = d as ButtonPadManagementBehavior;
+            if (behavior != null)
+                behavior.Setup();
+        }
+
+        public double MinRowHeight
+        {
+            get { return (double)GetValue(MinRowHeightProperty); }
+            set { SetValue(MinRowHeightProperty, value); }
+        }
+
+        /// <summary>
         /// Setup does nothing until both scroll buttons are set, because it subscribes to their
         /// clicks and toggles their visibility and enabled state.
         /// </summary>
@@ -328,10 +348,10 @@
         private void HideShowButton()
         {
             int rowsAvailable = _numberOfVisibleRows;
-            // Each row is assumed to need 45 units of height. Example: 7 visible rows (all flags,
+            // Each row needs MinRowHeight units. Example at the default 45: 7 visible rows (all flags,
             // compact) at height 200 gives floor(200/45)=4 rows for display, so rowsToHide =
             // min(7-4, 5-1) = 3.
-            double rowsForDisplay = Math.Min( Math.Floor(InnerGrid.ActualHeight / 45), rowsAvailable);
+            double rowsForDisplay = Math.Min( Math.Floor(InnerGrid.ActualHeight / MinRowHeight), rowsAvailable);
             // At least one hidable row stays visible, so the scroll and show steps always find one.
             double rowsToHide = Math.Min(rowsAvailable - rowsForDisplay, Math.Max(_hidableRows.Count - 1, 0));
 
